When the Shocker's shield traps the player, the player is frozen in place wherever they were caught, up to 20 units away. Meanwhile the Shocker keeps chasing a target that can't move. The trap should look like being caught in the field: the Shocker holds still and reels the trapped player in toward its body until they sit close to it. Control is handed back exactly as today.

Today, during the shield phase, a player within 20 units who is not blinking gets trapped. Their FSM and level collision are switched off, their velocity and acceleration are zeroed, and `_playerStuck` is set. Nothing else happens to the player until the shield phase ends. The movement switch, however, keeps running. In the Move state it sets the base part's velocity to `distVect * _moveSpeed` every call, so the Shocker grinds toward a motionless player, overshoots and jitters around them. The field sprites follow it because the loop at the end copies the body velocity onto them. So the caught player hangs in mid-air at whatever distance the trap fired, and the enemy wobbles about. Nothing visibly connects the two.

I want the trap to act as a pull. While `_playerStuck` is true, the body's velocity is forced to zero and the player's root sprite is moved toward the body. The pull runs at a fixed speed per second and stops at a small hold radius around the centre. I put this block after the switch and before the field-sprite loop. That way it overrides whatever the state machine chose this frame, and the field sprites pick up the zero velocity too. The state itself is left alone, so chasing or returning resumes as soon as the player is released. I move the player by position rather than by velocity. If I gave the trapped player a pull velocity, it would survive the release. Both the shield-end release and the release in OnRemove only switch the FSM back, restore level collision and side-scrolling, and restore gravity; they never clear velocity. The player would then shoot off in the pull direction. With a position step, their velocity stays at the zero the trap set, and neither release path needs to change.

The step is `MathHelper.Min(_pullSpeed * TimeManager.SecondDifference, dist - _pullHoldRadius)`, so the player never crosses inside the hold radius. `dist` and `distVect` are computed earlier in the same call from the player's position minus the base part's position. Subtracting `distVect * step` therefore moves the player toward the body. If the shield phase ends earlier in the same call, `_playerStuck` is already false and the block is skipped. Level collision is off while trapped, so the pull can pass through geometry. That matches how the trap already ignores the level.

For example, with `_pullSpeed` at 20 and `_pullHoldRadius` at 3, take a player trapped at dist 20 with a frame of 1/60 s. Today they stay at 20 for the whole phase. With the pull they move 0.333 units per frame and reach 3 units in roughly 0.85 s of the 3 s shield. At dist 3.2 the step is min(0.333, 0.2) = 0.2, so they stop exactly at 3. At dist 2 nothing moves. The Shocker's velocity reads zero on every trapped frame, where today it reads 15 units per second toward the player.

A test should pin down a few things. A stuck player's distance to the base part must shrink monotonically, never go below the hold radius, and leave the player's velocity at zero. The body must not move while the player is stuck. Once the shield ends, movement must resume from the preserved state.

@@ -71,6 +71,17 @@
         private bool _playerStuck;
 
         /// <summary>
+        /// Speed, in units per second, at which a trapped player is reeled in toward the body.
+        /// </summary>
+        private const float _pullSpeed = 20f;
+
+        /// <summary>
+        /// Distance from the body at which the pull stops, so the trapped player is held close
+        /// without being dragged into its centre.
+        /// </summary>
+        private const float _pullHoldRadius = 3f;
+
+        /// <summary>
         /// Counts down in seconds and flips the shield phase when it reaches zero; because it
         /// starts at 0, the first ProceedAI raises the shield at once.
         /// </summary>
@@ -409,6 +420,20 @@
                     break;
             }
 
+            // While the player is trapped, the body hovers in place and reels the player in by
+            // position, so no pull velocity is left on the player when control is handed back.
+            if (_playerStuck)
+            {
+                _partList[0].Part.Velocity = Vector3.Zero;
+
+                if (dist > _pullHoldRadius)
+                {
+                    float pullStep = MathHelper.Min(_pullSpeed * TimeManager.SecondDifference,
+                        dist - _pullHoldRadius);
+                    GameSetting.CurrentPlayer.RootSprite.Position -= distVect * pullStep;
+                }
+            }
+
             // The field sprites get the body's velocity so the electric field travels with the
             // enemy.
             foreach (var sprite in _eSprite as AttachableList<Sprite>)
